The section flags enum describes bits of one state word that are meant to be combined (ALWAYS together with ONDEMAND, optionally with OBJMASKED). It is not declared as a flags type, though, and it has no name for the empty state. Combined values therefore format as bare numbers such as "6", and a cleared state shows as "0" in diagnostics and debugger views. The flag combinations should format by name, the empty state should be named, and the docs should say the state property carries a combinable value.

CM93V3_PR_SUPPSECTION_FLAGS holds three members, 0x2, 0x4 and 0x8, and each is a distinct single bit. The comments on those members say the ALWAYS and ONDEMAND bits are read together to choose which features get highlighted. OBJMASKED_ONDEMAND is an extra bit that switches between mask colour and changed colour. The doc on ALWAYS also says the values line up with the highlight bits of another flags enum, so these really are bits in one state word and not exclusive choices. The enum is declared without [Flags], however, so .NET treats it as an ordinary enumeration.

That is the defect. Without the attribute, Enum.ToString only finds a name when the value equals a single member exactly. A section that is highlighted always and on demand has the value 0x2 | 0x4 = 6, and today it formats as "6". A state of 0xA formats as "10". Nothing is declared at 0, so a section with no bits set formats as "0". The values are correct, but anything that prints or inspects them, such as log lines, debugger displays or test failure messages, shows numbers that have to be decoded by hand. That is exactly the situation this enum exists to avoid.

One alternative is to add named members for the useful combinations, but that multiplies names for what the comments describe as independent bits. It would also make ToString pick a combination name over the individual bits. Marking the type [Flags] keeps every existing value and name and changes only how combinations are formatted. Once the attribute is in place, 6 formats as "CM93V3_PR_PRODSPECSECT_F_HIGHLIGHTED_ALWAYS, CM93V3_PR_PRODSPECSECT_F_HIGHLIGHTED_ONDEMAND" and 10 formats as the ALWAYS and OBJMASKED names joined the same way. I also add CM93V3_PR_PRODSPECSECT_F_NONE = 0x0. A flags enum needs a zero member so the cleared state has a name, and with it 0 formats as "CM93V3_PR_PRODSPECSECT_F_NONE" instead of "0". I deliberately add no mask member covering several bits, because ToString would then prefer that mask name and hide which bits are actually set.

The file has no using directives yet. FlagsAttribute lives in System, so I add `using System;` above the namespace instead of writing a fully qualified attribute. Nothing else in the file refers to the System namespace, so the import has no other effect.

The numeric values do not move, and the property IDs in CM93v3GeoDatabaseProps are untouched. Code that switches on the cast property ID or passes CM93V3_PR_PRODSPECSECT_EXCLUDE as an Int32 compiles and behaves as before. Stored or exchanged state words keep the same bit layout. The only behaviour a caller can notice is the formatted text of flag values and the new NONE member at 0. Enum.IsDefined still returns false for combined values even with [Flags], but it now returns true for 0, so only a caller that checks 0 with it changes outcome. I also widen the enum's doc comment to say the members are OR'ed together. The CM93V3_PR_PRODSPECSECT_STATE doc says nothing about what its value holds, so I add that it is this flag word, that bits may be set together, and that the new NONE member means no bit is set.

A test should cast 0, 6 and 0xA to CM93V3_PR_SUPPSECTION_FLAGS and check the ToString output. It should also confirm that Enum.Parse of the comma-joined ALWAYS and ONDEMAND names gives back 6, and that the three original members keep their integer values 2, 4 and 8.

@@ -1,10 +1,22 @@
+using System;
+
 namespace LorveDex.GeoDatabase
 {
     /// <summary>
     /// CM93v3 geodatabase production specification section's flags.
     /// </summary>
+    /// <remarks>
+    /// The members are single bits of one state word and are combined with bitwise OR, for example
+    /// CM93V3_PR_PRODSPECSECT_F_HIGHLIGHTED_ALWAYS | CM93V3_PR_PRODSPECSECT_F_HIGHLIGHTED_ONDEMAND.
+    /// A section with no bit set carries CM93V3_PR_PRODSPECSECT_F_NONE.
+    /// </remarks>
+    [Flags]
     public enum CM93V3_PR_SUPPSECTION_FLAGS
     {
+        /// <summary>
+        /// No flag bits set.
+        /// </summary>
+        CM93V3_PR_PRODSPECSECT_F_NONE                   = 0x0,      //no flags set for this prod-spec section
         /// <summary>
         /// These values match the highlight bits in CM93v3SupplimentaryDataFlagsEnum (0x2, 0x4,
         /// 0x8), so both enums describe the same state word.
@@ -30,6 +42,8 @@
         CM93V3_PR_LOAD_TERMINATED_DATASETS  = 101,              //load terminated datasets next after this
         /// <summary>
         /// Database-level IDs run from 100, clear of the dataset properties that start at 201.
+        /// The state value is a CM93V3_PR_SUPPSECTION_FLAGS word; its bits may be set together,
+        /// and CM93V3_PR_PRODSPECSECT_F_NONE means no bit is set.
         /// </summary>
         CM93V3_PR_PRODSPECSECT_STATE        = 102,              //state product specification section (used for supplementary data)
         CM93V3_PR_PRODSPECSECT_DESCRIPTION  = 103,              //get description product specification section
